The key-figure queries for dbo.bkor are written out by hand, and the same pieces are copied between them. The stock and sales queries list the same eleven sums with the same aliases. The one-year window bounds appear five times across three queries. The two stock-value queries must split the rows at exactly the same date. If one copy changes and another does not, rows are silently counted twice or dropped, and alias names can drift apart.

Each shared piece should be defined once. The SQL produced must stay equivalent: same columns, aliases, order, filters and placeholder marker.

Every statement this class hands out is a verbatim string literal, built once in _DefiniereSqlStatements. Two groups of them repeat themselves.

The stock query (_SqlSelectKennzahlenBestand) and the sales query (_SqlSelectKennzahlenUmsatz) each spell out the same list. It starts with a quantity sum, followed by ten amount sums over bkor_ek_brutto, bkor_ek_netto and the four VK price pairs, each with a fixed alias such as 'EkBrutto' or 'VkIstNetto'. The only difference between the two is the quantity term. One uses bkor_menge and the other uses (-1)*bkor_menge. The mapper that consumes these results probably reads the columns by alias. That makes the alias spelling and the set of columns a contract, and the two copies have to keep in step by hand.

The second group is the one-year window. The lower bound, DATEADD(YEAR, -1, DATEADD(DAY,1, CONVERT(DATETIME,(CONVERT(DATE,GETDATE()))))), appears in _SqlSelectKennzahlenUmsatzImLetztenJahr and _SqlSelectKennzahlenBestandEkLetztesJahr with >=. It appears in _SqlSelectKennzahlenBestandEkVorDemLetztenJahr with <. The upper bound, tomorrow's midnight, appears twice with <.

The two stock-value queries are meant to be complementary. One covers rows before the window and weights each by 365. The other covers rows inside the window and weights each by the elapsed days. Together they split the client's history at one point in time. If someone edits the lower bound in one place only, say to shift the window by a day, rows on the boundary date are counted by both queries or by neither. Nothing in the code would flag this.

I want each of these fragments to exist exactly once, with the statements composed from them. For the window, I use two private string constants, _SqlBeginnLetztesJahr and _SqlEndeLetztesJahr. They hold the boundary expressions character for character as they stand today, and the three window statements splice them in by concatenation.

Because the constants are const strings and the surrounding parts are string literals, the concatenation produces the same text as before. The whitespace around each bound is kept by ending the preceding verbatim segment with ">= " or "< " and starting the following one with the original trailing space and line break.

The column list needs a little more than a constant, because it has to be combined with two different quantity terms. I put the alias and column pairs into a static two-dimensional string array, _BkorBetragsSpalten, in the order the statements use today. A small static helper, _ErstelleSummenSpalten, takes the quantity term and builds the SELECT list from the array. It starts with SUM(term) AS 'Menge', then adds, for each pair, a comma, a line break, the original seven-space indent and SUM(term * column) AS 'alias'.

The two statements then become the opening verbatim segment, the helper's result, and the unchanged FROM, WHERE and placeholder lines.

The code suggests two other shapes. One is a single generic builder that assembles every statement from parts, including the WHERE clause and the marker. That would hide the statements' structure, which is currently easy to read at a glance. It would also pull in the Retourenquote query, which differs in kind: no @Mandant filter, NOLOCK hints, a GROUP BY after the marker. A builder flexible enough for all of that is more machinery than the duplication justifies.

The other shape is string.Format with the bounds as arguments. Braces are not an issue in this SQL, but positional placeholders scattered through multi-line SQL are harder to check than named constants concatenated in place. I keep the statements mostly literal and factor out only the genuinely shared pieces. ErmittelStatement, the BkorWerte mapping and the last-booking-date and return-rate queries stay untouched.

I avoid adding a using directive for the line break. The file imports only its own namespaces, so I write System.Environment.NewLine fully qualified inside the helper. String concatenation in a loop of ten items is fine here, because it runs twice per factory construction. It does not need StringBuilder, and so it does not need System.Text either.

Here is what a concrete input produces. Today the sales query begins with SELECT SUM((-1)*bkor_menge) AS 'Menge', followed on the next line by SUM((-1)*bkor_menge * bkor_ek_brutto) AS 'EkBrutto'. After the change, the helper is called with "(-1)*bkor_menge" and produces SELECT SUM((-1)*bkor_menge) AS 'Menge' and then SUM((-1)*bkor_menge * bkor_ek_brutto) AS 'EkBrutto'. The tokens are identical.

For the stock query, the term "bkor_menge" gives SUM(bkor_menge * bkor_vk_ist_netto) AS 'VkIstNetto' as the last column, exactly as today. The only differences are cosmetic whitespace. Some original lines carry a trailing space after the comma, which the generated list does not reproduce. The line break inside the list becomes Environment.NewLine instead of whatever line ending the source file has. Neither matters to SQL Server, and the caller only substitutes <<PlatzhalterWhere>>, which is still present once in each statement, after the same WHERE conditions.

There are a few edge cases to check. The array has to keep the exact order EkBrutto, EkNetto, VkAuswertBrutto, VkAuswertNetto, VkSollBrutto, VkSollNetto, VkAktBrutto, VkAktNetto, VkIstBrutto, VkIstNetto. A reader using ordinal access would otherwise break, and I copy the pairs in that order. The helper must not leave a trailing comma after the last sum, because FROM follows directly. Emitting the separator before each amount column, after the Menge column, rules that out. The static array is initialised before any instance constructor runs, so _DefiniereSqlStatements can safely call the static helper from the constructor.

The existing comments need small touches. The stock comment now says the sums are built from the shared column list. I add doc comments on the two bounds stating which one is inclusive and which exclusive, and that all window statements share them. The comments on the window queries still describe the same behaviour and stay as they are.

A test should pin down several things. For each BkorWerte value, the text from ErmittelStatement, with runs of whitespace collapsed, should equal the previous text collapsed the same way. Each statement should contain <<PlatzhalterWhere>> exactly once. The stock and sales statements should contain all eleven aliases in order. The statement before the window and the statement inside it should use textually the same lower-bound expression, with < in one and >= in the other. That last check is the guarantee this restructuring exists to provide.

@@ -22,6 +22,38 @@
         private string _SqlSelectKennzahlenLetztesBuchungsdatum;
         private string _SqlSelectKennzahlenRetourenquote;
 
+        /// <summary>
+        /// Lower bound of the one-year window: one year before tomorrow's midnight (inclusive).
+        /// All window-based statements use this one expression, so the stock value before the
+        /// window and the stock value inside it split the rows at exactly the same point.
+        /// </summary>
+        private const string _SqlBeginnLetztesJahr =
+            "DATEADD(YEAR, -1, DATEADD(DAY,1, CONVERT(DATETIME,(CONVERT(DATE,GETDATE())))))";
+
+        /// <summary>
+        /// Upper bound of the one-year window: tomorrow's midnight (exclusive).
+        /// </summary>
+        private const string _SqlEndeLetztesJahr =
+            "DATEADD(DAY,1,CONVERT(DATETIME,(CONVERT(DATE,GETDATE()))))";
+
+        /// <summary>
+        /// Alias and column of every amount that the stock and sales statements multiply by the
+        /// quantity. The order here is the column order of both statements.
+        /// </summary>
+        private static readonly string[,] _BkorBetragsSpalten =
+        {
+            { "EkBrutto", "bkor_ek_brutto" },
+            { "EkNetto", "bkor_ek_netto" },
+            { "VkAuswertBrutto", "bkor_vk_auswert_brutto" },
+            { "VkAuswertNetto", "bkor_vk_auswert_netto" },
+            { "VkSollBrutto", "bkor_vk_soll_brutto" },
+            { "VkSollNetto", "bkor_vk_soll_netto" },
+            { "VkAktBrutto", "bkor_vk_akt_brutto" },
+            { "VkAktNetto", "bkor_vk_akt_netto" },
+            { "VkIstBrutto", "bkor_vk_ist_brutto" },
+            { "VkIstNetto", "bkor_vk_ist_netto" }
+        };
+
         public KennzahlenWerteBkorStatementFabrik()
         {
             _DefiniereSqlStatements();
@@ -72,21 +104,11 @@
 
         private void _DefiniereSqlStatements()
         {
-            // Sums quantity and quantity times each price column over the client's rows, giving
-            // stock figures.
+            // Sums quantity and quantity times each price column of _BkorBetragsSpalten over the
+            // client's rows, giving stock figures.
             this._SqlSelectKennzahlenBestand =
                 @"
-SELECT SUM(bkor_menge) AS 'Menge',
-       SUM(bkor_menge * bkor_ek_brutto) AS 'EkBrutto', 
-       SUM(bkor_menge * bkor_ek_netto) AS 'EkNetto', 
-       SUM(bkor_menge * bkor_vk_auswert_brutto) AS 'VkAuswertBrutto',
-       SUM(bkor_menge * bkor_vk_auswert_netto) AS 'VkAuswertNetto', 
-       SUM(bkor_menge * bkor_vk_soll_brutto) AS 'VkSollBrutto',
-       SUM(bkor_menge * bkor_vk_soll_netto) AS 'VkSollNetto', 
-       SUM(bkor_menge * bkor_vk_akt_brutto) AS 'VkAktBrutto',
-       SUM(bkor_menge * bkor_vk_akt_netto) AS 'VkAktNetto', 
-       SUM(bkor_menge * bkor_vk_ist_brutto) AS 'VkIstBrutto',
-       SUM(bkor_menge * bkor_vk_ist_netto) AS 'VkIstNetto'
+" + _ErstelleSummenSpalten("bkor_menge") + @"
  FROM dbo.bkor
  WHERE bkor_mandant = @Mandant 
  <<PlatzhalterWhere>>
@@ -96,17 +118,7 @@
             // with menge -3 and vk_ist_netto 10 adds +30 to VkIstNetto.
             this._SqlSelectKennzahlenUmsatz =
                 @"
-SELECT SUM((-1)*bkor_menge) AS 'Menge',
-       SUM((-1)*bkor_menge * bkor_ek_brutto) AS 'EkBrutto', 
-       SUM((-1)*bkor_menge * bkor_ek_netto) AS 'EkNetto', 
-       SUM((-1)*bkor_menge * bkor_vk_auswert_brutto) AS 'VkAuswertBrutto',
-       SUM((-1)*bkor_menge * bkor_vk_auswert_netto) AS 'VkAuswertNetto', 
-       SUM((-1)*bkor_menge * bkor_vk_soll_brutto) AS 'VkSollBrutto',
-       SUM((-1)*bkor_menge * bkor_vk_soll_netto) AS 'VkSollNetto', 
-       SUM((-1)*bkor_menge * bkor_vk_akt_brutto) AS 'VkAktBrutto',
-       SUM((-1)*bkor_menge * bkor_vk_akt_netto) AS 'VkAktNetto', 
-       SUM((-1)*bkor_menge * bkor_vk_ist_brutto) AS 'VkIstBrutto',
-       SUM((-1)*bkor_menge * bkor_vk_ist_netto) AS 'VkIstNetto'
+" + _ErstelleSummenSpalten("(-1)*bkor_menge") + @"
  FROM dbo.bkor
  WHERE bkor_mandant = @Mandant 
  <<PlatzhalterWhere>>
@@ -121,8 +133,8 @@
        SUM((-1)*bkor_menge * bkor_vk_ist_netto) AS 'VkIstNetto'
  FROM dbo.bkor
  WHERE bkor_mandant = @Mandant 
-   AND bkor_budat >= DATEADD(YEAR, -1, DATEADD(DAY,1, CONVERT(DATETIME,(CONVERT(DATE,GETDATE()))))) 
-   AND bkor_budat < DATEADD(DAY,1,CONVERT(DATETIME,(CONVERT(DATE,GETDATE()))))
+   AND bkor_budat >= " + _SqlBeginnLetztesJahr + @" 
+   AND bkor_budat < " + _SqlEndeLetztesJahr + @"
  <<PlatzhalterWhere>>
  ";
 
@@ -133,7 +145,7 @@
 SELECT SUM(365 * bkor_menge * bkor_ek_netto) AS 'BtEkWert'
  FROM dbo.bkor
  WHERE bkor_mandant = @Mandant 
-   AND bkor_budat < DATEADD(YEAR, -1, DATEADD(DAY,1, CONVERT(DATETIME,(CONVERT(DATE,GETDATE())))))
+   AND bkor_budat < " + _SqlBeginnLetztesJahr + @"
  <<PlatzhalterWhere>>
  ";
 
@@ -145,8 +157,8 @@
 SELECT SUM((DATEDIFF(DAY, bkor_budat, GETDATE()) + (CASE WHEN bkor_menge > 0 THEN 1 ELSE 0 END))* bkor_menge * bkor_ek_netto) AS 'BtEkWert'
  FROM dbo.bkor
  WHERE bkor_mandant = @Mandant 
-   AND bkor_budat >= DATEADD(YEAR, -1, DATEADD(DAY,1, CONVERT(DATETIME,(CONVERT(DATE,GETDATE()))))) 
-   AND bkor_budat < DATEADD(DAY,1,CONVERT(DATETIME,(CONVERT(DATE,GETDATE()))))
+   AND bkor_budat >= " + _SqlBeginnLetztesJahr + @" 
+   AND bkor_budat < " + _SqlEndeLetztesJahr + @"
  <<PlatzhalterWhere>>
  ";
 
@@ -172,5 +184,23 @@
    GROUP BY bkor_buchart
  ";
         }
+
+        /// <summary>
+        /// Builds the SELECT list shared by the stock and sales statements: the sum of the
+        /// quantity term as 'Menge', then for each entry of _BkorBetragsSpalten the sum of the
+        /// quantity term times that column under its alias. mengenAusdruck is either bkor_menge
+        /// or (-1)*bkor_menge.
+        /// </summary>
+        private static string _ErstelleSummenSpalten(string mengenAusdruck)
+        {
+            string summenSpalten = "SELECT SUM(" + mengenAusdruck + ") AS 'Menge'";
+            for (int i = 0; i < _BkorBetragsSpalten.GetLength(0); i++)
+            {
+                summenSpalten += "," + System.Environment.NewLine
+                    + "       SUM(" + mengenAusdruck + " * " + _BkorBetragsSpalten[i, 1] + ") AS '"
+                    + _BkorBetragsSpalten[i, 0] + "'";
+            }
+            return summenSpalten;
+        }
     }
 }
